The curricular structure of a career reports each training area's minimum and maximum credits. It never says how many credits the area actually holds, so nobody can see whether an area is under or over its limits. The subject list in that structure also shows the stored Creditos value even for PAI careers, while the catalog derives PAI credits from contact hours. The structure should report effective credits per subject and the credits gathered by each area, sub-areas included. It should also give an in-range verdict per area, plus the career total and the credits not assigned to any area.

ObtenerEstructuraCarreraAsync loads the career, its areas, its subjects and its periods. It then returns an anonymous object that projects those lists almost field for field. For each area it exposes AreaFormacionID, Nombre, Orden, AreaPadreID, EsOverhead, CreditosMinimos and CreditosMaximos. For each subject it exposes the stored Creditos and HorasPresenciales next to AreaFormacionID. Nothing relates the two. The limits on an area are shown, but the credits that fill it are not, so any check against those limits has to be rebuilt by whoever reads the result.

There is also an inconsistency inside this service. ObtenerCatalogoAsignaturasAsync checks ModeloPedagogico == "PAI" and, in that case, derives credits as HorasPresenciales / 32 * 1.25 in decimal arithmetic. The structure method returns a.Creditos no matter what the model is. For a PAI career the two calls can show different credit figures for the same subject. A credit total built from the structure's raw Creditos would be wrong for PAI careers.

I want the structure to carry the figures itself. Each subject gets a CreditosEfectivos value computed with the catalog's rule. Each area gets CreditosDirectos (credits of subjects pointing straight at it), CreditosAsignados (its own plus everything below it in the hierarchy) and EstadoCreditos, which compares CreditosAsignados with the area's limits. At the top level the career gets CreditosTotales and CreditosSinArea. All of these are new properties on the anonymous result. Existing properties keep their names, values and order, so a caller that reads today's fields sees no difference.

To keep the two methods from drifting apart, I lift the PAI numbers into two constants, HorasPorBloquePAI = 32m and CreditosPorBloquePAI = 1.25m. The catalog's two credit expressions use these constants, and the structure uses them too. Inside the EF query the constants are plain literals in the expression tree, so the catalog query translates exactly as before. The only difference is that 32 was an int literal promoted to decimal and is now a decimal literal, which gives the same value. I considered moving the formula into a helper that takes the subject entity and calling it from both places. The catalog computes credits inside an IQueryable projection, though, and I would rather not depend on EF's client evaluation of the final Select. The constants give one source of truth without touching how the catalog query runs.

In the structure method, the per-subject credits are computed once into a dictionary keyed by AsignaturaID. For non-PAI careers the stored value goes through Convert.ToDecimal. That works whether Creditos is an integer or a decimal column, and a nullable null would count as zero rather than throw. For PAI careers I keep the same cast of HorasPresenciales that the catalog already uses. The subject projection then reads CreditosEfectivos from that dictionary. The existing Creditos field still returns the stored value, so nothing that reads it changes.

Which subjects count toward totals is a real decision. The structure deliberately lists subjects in every catalog state, and I keep that listing as it is. Retired or draft subjects should not inflate an area's credits, though, so only subjects with EstadoCatalogo == "Activo" feed the sums. That matches what the catalog offers. Inactive subjects still get a CreditosEfectivos value in the list, because that value describes the subject and not the area.

For the hierarchy, the areas are already in a flat list, and the parent is given by AreaPadreID. I group the areas by AreaPadreID into a child map. I also sum active subject credits by AreaFormacionID into a direct-credits map, restricted to ids that belong to this career's loaded areas. A recursive helper, SumarCreditosArea, adds an area's own credits to the totals of its children. The alternative of walking upward from each subject to its ancestors gives the same totals, but each subject's path has to be walked again, and the downward walk over the child map is simpler to read.

Cycles are an edge case I have to take seriously. ActualizarAreaFormacionAsync overwrites AreaPadreID with whatever the request sends, and nothing stops an area from naming itself or one of its descendants as parent. A naive recursion would then never end. The helper carries a HashSet of visited ids for each root it starts from and returns zero for an id it has already seen. With area 5 as its own parent, the walk from 5 counts 5 once and stops at the self-reference. Cycle detection has no effect on a well-formed tree, because each area appears under at most one parent.

Subjects whose AreaFormacionID is null, or points to an id not among this career's areas, belong to no area in the result. They go into CreditosSinArea instead of disappearing, so that the sum of the root areas' CreditosAsignados plus CreditosSinArea equals CreditosTotales for an acyclic tree. That identity is a good property for a test to pin down.

EvaluarRangoCreditos takes the total and the two limits as decimal?. CreditosMinimos and CreditosMaximos convert implicitly to that whether they are stored as int, decimal or their nullable forms. The result is "BajoMinimo" when a minimum exists and the total is below it, "SobreMaximo" when a maximum exists and the total exceeds it, and "EnRango" otherwise. The comparisons are strict, so a total equal to either limit is in range. An area with neither limit is always "EnRango". If someone stores a minimum above the maximum, the minimum check wins, which at least points at the lower bound first.

Here is a concrete case. Take a PAI career with root area 1 (minimum 10, maximum 20) and area 2 whose AreaPadreID is 1. Subject A has 64 hours, is active and sits in area 1. B has 128 hours, is active and sits in area 2. C has 96 hours, is active and has no area. D has 64 hours, is inactive and sits in area 1. Today the structure lists the four subjects with their stored Creditos and gives no totals at all. With the new lines, the CreditosEfectivos values are 2.5, 5, 3.75 and 2.5. Area 2 reports CreditosDirectos 5, CreditosAsignados 5 and "EnRango", since it has no limits in this example. Area 1 reports CreditosDirectos 2.5, CreditosAsignados 7.5 and "BajoMinimo", because 7.5 is below 10 and D is excluded. CreditosSinArea is 3.75 and CreditosTotales is 11.25.

For a non-PAI career where the same subjects store Creditos 4, 6, 3 and 2, the efficient values simply repeat the stored ones. Area 1 then holds 4 + 6 = 10, which is exactly its minimum and therefore "EnRango". CreditosTotales is 13.

The comment in front of the anonymous object says the projections run in memory over already loaded lists. That is still true, but I extend it to say that the credit maps are built eagerly before the object is returned, while the Select sequences stay lazy and read from those maps. The catalog's own comment with its 64 / 32 * 1.25 = 2.5 example stays correct, since the constants hold exactly those values.

Tests should cover a few points. The PAI and non-PAI credit values must be right, and the catalog and structure must agree on the effective credits of an active subject. Inactive subjects must be excluded from area sums and totals. Credits must roll up through two levels of nesting. Limits must be strict at both boundaries. Subjects without an area, or pointing outside the career, must land in CreditosSinArea. A self-parented area and a two-area loop must both end with finite totals. A career that does not exist still returns null before any of this runs.

@@ -20,6 +20,10 @@
     private readonly GarveRiaContext _context;
     private readonly IParametrosService _parametros;
 
+    // PAI credit rule: contact hours are counted in blocks of 32, each worth 1.25 credits.
+    private const decimal HorasPorBloquePAI = 32m;
+    private const decimal CreditosPorBloquePAI = 1.25m;
+
     public AcademicoService(GarveRiaContext context, IParametrosService parametros)
     {
         _context = context;
@@ -53,12 +57,12 @@
                 Nombre = x.Nombre,
                 Semestre = x.Semestre,
                 Creditos = isPAI
-                    ? (decimal)x.HorasPresenciales / 32 * 1.25m
+                    ? (decimal)x.HorasPresenciales / HorasPorBloquePAI * CreditosPorBloquePAI
                     : x.Creditos,
                 HPPlanificadas = (decimal)x.HorasPresenciales,
                 HPRealesPromedio = (decimal)x.HorasPresenciales,
                 CreditosRealesPromedio = isPAI
-                    ? (decimal)x.HorasPresenciales / 32 * 1.25m
+                    ? (decimal)x.HorasPresenciales / HorasPorBloquePAI * CreditosPorBloquePAI
                     : x.Creditos,
                 VecesPlanificada = 0,
                 VecesDictada = 0,
@@ -286,13 +290,52 @@
             .OrderBy(p => p.Anio).ThenBy(p => p.Semestre)
             .ToListAsync();
 
-        // The three lists are already loaded, so these projections run in memory. The Select
-        // results are lazy sequences over those lists and are enumerated when the result is
-        // serialized or read.
+        // Effective credits follow the same rule as ObtenerCatalogoAsignaturasAsync: PAI careers
+        // derive them from contact hours, other careers use the stored Creditos value.
+        var isPAI = carrera.ModeloPedagogico == "PAI";
+        var creditosPorAsignatura = asignaturas.ToDictionary(
+            a => a.AsignaturaID,
+            a => isPAI
+                ? (decimal)a.HorasPresenciales / HorasPorBloquePAI * CreditosPorBloquePAI
+                : Convert.ToDecimal(a.Creditos));
+
+        // Only "Activo" subjects count toward credit totals, matching what the catalog offers.
+        // Subjects pointing at an area outside this career are treated as having no area.
+        var idsAreas = areas.Select(a => a.AreaFormacionID).ToHashSet();
+        var asignaturasActivas = asignaturas
+            .Where(a => a.EstadoCatalogo == "Activo")
+            .ToList();
+
+        var creditosDirectos = asignaturasActivas
+            .Where(a => a.AreaFormacionID.HasValue && idsAreas.Contains(a.AreaFormacionID.Value))
+            .GroupBy(a => a.AreaFormacionID!.Value)
+            .ToDictionary(g => g.Key, g => g.Sum(a => creditosPorAsignatura[a.AsignaturaID]));
+
+        var hijosPorArea = areas
+            .Where(a => a.AreaPadreID.HasValue)
+            .GroupBy(a => a.AreaPadreID!.Value)
+            .ToDictionary(g => g.Key, g => g.Select(a => a.AreaFormacionID).ToList());
+
+        // Each area's total includes the credits of all its sub-areas.
+        var creditosPorArea = areas.ToDictionary(
+            a => a.AreaFormacionID,
+            a => SumarCreditosArea(a.AreaFormacionID, creditosDirectos, hijosPorArea, new HashSet<int>()));
+
+        var creditosSinArea = asignaturasActivas
+            .Where(a => !a.AreaFormacionID.HasValue || !idsAreas.Contains(a.AreaFormacionID.Value))
+            .Sum(a => creditosPorAsignatura[a.AsignaturaID]);
+        var creditosTotales = asignaturasActivas
+            .Sum(a => creditosPorAsignatura[a.AsignaturaID]);
+
+        // The three lists are already loaded, so these projections run in memory. The credit
+        // maps above are built eagerly; the Select results are lazy sequences over the lists and
+        // those maps, and are enumerated when the result is serialized or read.
         return new
         {
             ModeloPedagogico = carrera.ModeloPedagogico,
             TotalSemestres = carrera.TotalSemestres,
+            CreditosTotales = creditosTotales,
+            CreditosSinArea = creditosSinArea,
             Areas = areas.Select(a => new
             {
                 a.AreaFormacionID,
@@ -301,7 +344,13 @@
                 a.AreaPadreID,
                 a.EsOverhead,
                 a.CreditosMinimos,
-                a.CreditosMaximos
+                a.CreditosMaximos,
+                CreditosDirectos = creditosDirectos.GetValueOrDefault(a.AreaFormacionID),
+                CreditosAsignados = creditosPorArea[a.AreaFormacionID],
+                EstadoCreditos = EvaluarRangoCreditos(
+                    creditosPorArea[a.AreaFormacionID],
+                    a.CreditosMinimos,
+                    a.CreditosMaximos)
             }),
             Asignaturas = asignaturas.Select(a => new
             {
@@ -312,7 +361,8 @@
                 a.Creditos,
                 a.HorasPresenciales,
                 a.AreaFormacionID,
-                a.TipoAsignatura
+                a.TipoAsignatura,
+                CreditosEfectivos = creditosPorAsignatura[a.AsignaturaID]
             }),
             Periodos = periodos.Select(p => new
             {
@@ -324,6 +374,48 @@
     }
 
     // ========== HELPERS ==========
+    private static decimal SumarCreditosArea(
+        int areaFormacionId,
+        Dictionary<int, decimal> creditosDirectos,
+        Dictionary<int, List<int>> hijosPorArea,
+        HashSet<int> visitadas)
+    {
+        // An area already visited on this walk adds nothing, so a parent loop saved through
+        // ActualizarAreaFormacionAsync cannot recurse forever.
+        if (!visitadas.Add(areaFormacionId))
+        {
+            return 0m;
+        }
+
+        var total = creditosDirectos.TryGetValue(areaFormacionId, out var propios) ? propios : 0m;
+        if (hijosPorArea.TryGetValue(areaFormacionId, out var hijos))
+        {
+            foreach (var hijoId in hijos)
+            {
+                total += SumarCreditosArea(hijoId, creditosDirectos, hijosPorArea, visitadas);
+            }
+        }
+
+        return total;
+    }
+
+    private static string EvaluarRangoCreditos(decimal total, decimal? minimo, decimal? maximo)
+    {
+        // Limits are inclusive: a total equal to a limit is in range. A missing limit is not
+        // checked.
+        if (minimo.HasValue && total < minimo.Value)
+        {
+            return "BajoMinimo";
+        }
+
+        if (maximo.HasValue && total > maximo.Value)
+        {
+            return "SobreMaximo";
+        }
+
+        return "EnRango";
+    }
+
     private async Task<int?> ObtenerOCrearEstadoPorDefecto()
     {
         // Uppercasing the name makes the match ignore case, so "Activo" or "ACTIVO" both match the
